Clearing the entrance view while its short event is still playing does not really end that playback. It carries on in the background and raises OK after the clear, then marks the event as finished on a view that was just reset. The same stale state appears when the OK handler itself clears the view or starts another event. A cleared or restarted playback should go quiet: no late OK, no changed flags, no skip forwarded for it. Starting again over a running event should give one OK, not two. Normal playback and skipping must stay as they are.

The play coroutine and Co_Clear share three booleans: m_isSkip, m_isPlayingEvent and m_isFinishedEvent. Co_StartEvent sets them when it begins and writes the last two again when its loop ends. Co_Clear sets all three to false and asks the talk manager to finish the event. Nothing in either place tells the running coroutine that it has been cleared, so it goes on believing it owns the view.

Take a clear in the middle of an event. Before it, playing is true and finished is false. Co_Clear puts playing, finished and skip at false and calls FinishShortEvent. The play coroutine is still parked at its yield. When it resumes it only asks whether IsInShortEvent holds. Once that turns false, which is presumably what finishing the event causes, it falls out of the loop, calls OnClick_OK and sets m_isFinishedEvent to true. The view ends up finished after being cleared, and the owner gets an OK for an event it has already put away.

That late OK matters because of what OK means here. The comment above the call says that raising it releases Entrance's wait, and Entrance does hook onClickOK on this view. If a wait for the next entrance has begun by the time the old coroutine wakes, the old OK could release it early. Whether that happens depends on how Entrance orders its steps, which still has to be checked, but the view should not emit the signal in any case.

There is a second route to the same stale state, and it needs no clear from outside. The present ending calls OnClick_OK first and writes the two flags afterwards. If the handler starts Co_Clear, its opening part runs at once, as a Unity coroutine does up to its first yield, and resets the flags. Control then returns to the play coroutine, which sets finished to true over the reset.

If the handler calls StartEvent instead, the damage is worse. The new playback sets playing to true and finished to false, and then the old one returns from its callback and writes finished true and playing false. The new event is running, yet the view says nothing is playing and that the event is over. Anyone polling isPlayingEvent, as the home tests do before they click skip, would then be misled.

Two overlapping StartEvent calls have the same root. Both coroutines loop on the same IsInShortEvent, both leave when it turns false, and each raises OK. The caller asked to be told once that the event ended and hears it twice.

So the cause is ownership, not any single assignment. Moving the flag writes ahead of OnClick_OK would help the handler case, but it would break the promise on isFinishedEvent that it turns true only after onClickOK has been raised. It would also do nothing for a clear in mid-event. I want each playback to be able to ask whether it is still the one the view is showing.

Keeping the Coroutine handle and stopping it from Co_Clear is the obvious alternative. It deals with the clear in mid-event, but in the handler case the coroutine to be stopped is the very one that is executing, and the lines after the callback would still run before control goes back to Unity. A check after the callback would be needed anyway, so I prefer one mechanism that covers every route.

I give each playback a small private object, Playback, and let the view hold the current one in m_playback. Co_StartEvent creates it and keeps a local reference; Co_Clear sets the field to null; a later start puts a new object there. IsCurrent is then a reference comparison. A running number would work as well, but the skip request also belongs to a single playback, and the object is a natural home for it. The old m_isSkip and m_isPlayingEvent fields are no longer needed, since playing is simply m_playback being non-null.

The check sits directly after the yield, because that is where other code gets its turn. On resuming, a replaced playback leaves with yield break before it looks at the talk manager again, so it cannot forward a skip to an event that is being finished or to one that belongs to somebody else. A playback that is still current goes on to the same IsInShortEvent test as today. FinishPlayback then raises OK, checks once more, and only then sets finished and drops m_playback.

With the new lines the clear in mid-event goes like this: m_playback becomes null, playing and finished both read false, the coroutine wakes, sees that its object is not current and stops. No OK, and finished stays false. In the handler case where StartEvent is called, m_playback already points at the second object when the callback returns, so the first leaves the state alone; playing reads true and finished reads false, which is the truth.

An ordinary run keeps its order. StartShortEvent is called immediately, the skip is checked once per frame and cleared after forwarding, and OK is raised while isPlayingEvent still reads true, with finished turning true afterwards. OnClick_Skip now writes to the current playback and does nothing if there is none. A click before StartEvent was dropped before, because the start cleared the flag, and it is still dropped. The movie UI's skip handler and the tests' direct call keep the same method.

One difference deserves a look at the callers: code that clears the view during playback and counts on the OK that follows would no longer get it. I think that is the right contract, because whoever clears already knows the event is over, and Co_Clear stays open until the finish completes. Entrance probably clears only after its OK, but I would confirm that. Likewise, a handler that clears on the spot will find isFinishedEvent false afterwards, which is what a cleared view should say.

Tests should pin the three routes. Clear during playback, let frames pass, and expect no OK and both flags false. Start a second event from the OK handler and expect isPlayingEvent true and isFinishedEvent false straight after. Call StartEvent twice in a row, let the event end, and expect exactly one OK. Beside those, a plain run with one skip should still forward one SkipShortEvent, raise one OK, and only then report finished.

@@ -2,8 +2,9 @@
  * Drives a character's entrance short event through DyScene's TalkManager in three steps that the
  * caller runs in order: Rebuild loads the event for one character, StartEvent plays it, and
  * Co_Clear finishes it and resets the flags. Each step is a coroutine whose progress shows in
- * flags that the caller polls. A skip request is held until the play loop sees it, and when the
- * event ends the view raises onClickOK itself.
+ * flags that the caller polls. A skip request is held by the playback it was made for until the
+ * play loop sees it, and when the event ends the view raises onClickOK itself. A playback that
+ * Co_Clear or a later StartEvent has replaced ends silently and leaves the flags alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +24,24 @@
         public System.Action onClickOK { get; set; }
         #endregion
 
+        #region 内部クラス
+        /// <summary>
+        /// イベント再生1回分の状態.
+        /// </summary>
+        private class Playback
+        {
+            /// <summary>
+            /// スキップか.
+            /// </summary>
+            public bool isSkip = false;
+        }
+        #endregion
+
         #region 非シリアライズフィールド
         /// <summary>
-        /// スキップか.
-        /// </summary>
-        private bool m_isSkip = false;
+        /// 現在のイベント再生. 再生中でなければnull.
+        /// </summary>
+        private Playback m_playback = null;
 
         /// <summary>
         /// リフレッシュ中か.
@@ -35,11 +49,6 @@
         private bool m_isRefreshing = false;
 
         /// <summary>
-        /// イベント再生中か.
-        /// </summary>
-        private bool m_isPlayingEvent = false;
-
-        /// <summary>
         /// イベント再生終了したか.
         /// </summary>
         private bool m_isFinishedEvent = false;
@@ -68,16 +77,18 @@
         {
             AddRefreshCount();
 
-            // The loop below holds Co_Clear open until the talk manager reports that the short
-            // event has finished.
-            m_isSkip = false;
+            // Letting go of the playback tells a Co_StartEvent that is still running to stop
+            // without raising OK or touching the flags that are reset here. A pending skip goes
+            // with it.
+            m_playback = null;
             m_isFinishedEvent = false;
-            m_isPlayingEvent = false;
 
             //イベント終了
             DyTalkManager talkMgr = DyScene.Instance.TalkManager;
             talkMgr.FinishShortEvent();
 
+            // The loop below holds Co_Clear open until the talk manager reports that the short
+            // event has finished.
             while (talkMgr.IsInFinishShortEvent)
             {
                 yield return null;
@@ -90,9 +101,14 @@
 
         #region Accessor
         public bool isRefreshing { get { return m_isRefreshing; } }
-        public bool isPlayingEvent { get { return m_isPlayingEvent; } }
-        /// <summary>
-        /// isFinishedEvent turns true only after onClickOK has been raised.
+        /// <summary>
+        /// isPlayingEvent stays true while onClickOK is being raised, unless the handler clears the
+        /// view.
+        /// </summary>
+        public bool isPlayingEvent { get { return m_playback != null; } }
+        /// <summary>
+        /// isFinishedEvent turns true only after onClickOK has been raised. It stays false for a
+        /// playback that was cleared or replaced, even if onClickOK's own handler did so.
         /// </summary>
         public bool isFinishedEvent { get { return m_isFinishedEvent; } }
         #endregion
@@ -145,9 +161,11 @@
         /// </summary>
         private IEnumerator Co_StartEvent()
         {
-            m_isPlayingEvent = true;
+            // From here on this playback is the current one; an earlier one that is still running
+            // notices the change when it resumes and stops.
+            Playback playback = new Playback();
+            m_playback = playback;
             m_isFinishedEvent = false;
-            m_isSkip = false;
 
             //イベント再生
             DyTalkManager talkMgr = DyScene.Instance.TalkManager;
@@ -157,20 +175,50 @@
             {
                 // The skip flag is checked once per frame and cleared after it is forwarded, so
                 // one click sends one SkipShortEvent.
-                if (m_isSkip)
+                if (playback.isSkip)
                 {
                     talkMgr.SkipShortEvent();
-                    m_isSkip = false;
+                    playback.isSkip = false;
                 }
                 yield return null;
-            }
-
+
+                // Cleared or replaced during the wait: the talk manager's state no longer
+                // belongs to this playback.
+                if (!IsCurrent(playback))
+                {
+                    yield break;
+                }
+            }
+
+            FinishPlayback(playback);
+        }
+
+        /// <summary>
+        /// 現在のイベント再生か.
+        /// </summary>
+        private bool IsCurrent(Playback _playback)
+        {
+            return m_playback == _playback;
+        }
+
+        /// <summary>
+        /// イベント再生の終了処理.
+        /// </summary>
+        private void FinishPlayback(Playback _playback)
+        {
             // Raising OK when the event ends is what releases Entrance's wait, so no button press
             // is needed.
             OnClick_OK();
 
+            // The handler may have cleared the view or started another event; the flags then
+            // describe that newer state and must not be overwritten.
+            if (!IsCurrent(_playback))
+            {
+                return;
+            }
+
             m_isFinishedEvent = true;
-            m_isPlayingEvent = false;
+            m_playback = null;
         }
 
         /// <summary>
@@ -178,9 +226,12 @@
         /// </summary>
         public void OnClick_Skip()
         {
-            // Only sets a flag; a skip clicked before StartEvent is dropped, because Co_StartEvent
-            // clears the flag when it begins.
-            m_isSkip = true;
+            // Only sets a flag on the current playback; a skip clicked before StartEvent or after
+            // Co_Clear is dropped, because there is no playback to hold it.
+            if (m_playback != null)
+            {
+                m_playback.isSkip = true;
+            }
         }
 
         /// <summary>
